The bonus history filter stores the bonus ID and affiliate text exactly as typed. Someone who clears the Bonus ID box, or leaves only spaces in it, still has that blank text sent for GUID conversion. An affiliate mask with stray leading or trailing spaces, or with nothing but spaces, goes to the server unchanged. Either way, a filter that looks empty or obviously meant can narrow the report in a way the user did not intend. Surrounding white space should be ignored, and blank text should act exactly like a field the user never filled in.

Two of the filter's criteria are free text. BonusIdString is the edit box for a single bonus. Its setter passes the incoming string straight to BLHelper.StringToGuid and stores the result in the NonSerialized bonusId field. AffiliateMask is backed by affiliateMask, and its setter stores the value untouched. GetTransport then hands bonusId to TLConverter.PrepareGUIDArray for bonusGuids and affiliateMask to TLConverter.PrepareString for affiliateLogin. Nothing between the user's keystrokes and the transport object trims the text or treats blank text as "no value".

That matters because neither field has an explicit "empty" state other than its default. A fresh filter has bonusId and affiliateMask at their defaults, which is null. The transport conversion already copes with that case, because every filter built without those fields goes through it. A user who types something and then deletes it, or who types only spaces, does not return to that state. The bonus ID box hands "" or "   " to StringToGuid, and whatever that helper makes of blank input becomes the stored ID. The affiliate box keeps "   " as a real value and sends it as affiliateLogin. A login pasted with a trailing space, such as "partner01 ", is sent with the space included.

Take AffiliateMask = "  partner01 " as a concrete case. Under the current lines, affiliateMask holds "  partner01 " and PrepareString receives exactly that. After the change it holds "partner01". With AffiliateMask = "   ", the field currently holds three spaces. After the change it is null, the same value a filter gets when the box was never touched. For BonusIdString = "" the current setter calls StringToGuid(""). After the change bonusId becomes null without the call, so bonusGuids is built from the same input as for an untouched filter, and the getter shows the same text an untouched filter shows.

I want a single rule for both fields so that they cannot drift apart. A small private static helper in the class takes a string and returns null when the string is null, empty or only white space, and returns the trimmed text otherwise. string.IsNullOrWhiteSpace and Trim come from the base library, so no new import is needed. Both setters go through it. The bonus ID setter calls StringToGuid only when the helper returns text, and otherwise sets bonusId to null directly.

I considered doing the normalisation only in GetTransport and leaving the setters alone. The bonus ID rules that out, because the text is turned into a GUID at the moment it is set. By the time GetTransport runs there is no string left to clean. Normalising in the setters also means the property grid reads back the cleaned value, so what the user sees matches what is sent.

The affiliate mask needs one more step. affiliateMask is not marked NonSerialized, so it is probably stored with saved filters. The serialization constructor passes straight to the base class, which probably restores fields directly instead of going through the property setter. A filter saved before this change could therefore come back with "   " or a padded login in the field and never pass through the new setter. To cover that, GetTransport also runs affiliateMask through the helper before PrepareString. That is cheap and harmless for values that are already clean. bonusId does not need the same treatment, because it is NonSerialized and is always re-established through the setter or SetBonusId.

I am deliberately leaving SetBonusId alone. It takes an already-parsed BLBaseGUID and involves no text, so there is nothing to trim. A caller that passes null there already gets the untouched state. I am also not guessing at other forms of invalid bonus ID text, such as wrong length or bad characters. The edit mask and BLHelper decide what counts as a valid ID, and making the filter second-guess them would be a different change.

The upload filter data for player logins and short IDs is out of scope as well. Those values reach the transport through SetUploadFilterData, which owns their parsing, and the filter never holds them as a plain string. The dictionary selectors, the creation date range and the initiator filters are structured values without a blank-text problem of this kind.

Nothing visible to callers changes shape. The property names stay the same, the subclasses' Ids mappings and GetOrderProperties arrays stay the same, and GetTransport still returns a TPromotionsBonusHistoryFilter passed through InitFilter. The descriptors that register BLPromotionsBonusHistoryFilter and BLPromotionsBonusHistoryForWebmasterFilter as filter report types keep working as they do now, because the subclasses inherit the new setters without any code of their own. The serialized form is untouched: no field is added, renamed or retyped, so I have no reason to raise the ClassVersion values.

The one difference a user will notice is intended. Values with surrounding spaces now read back trimmed, and blank text reads back as an empty field. A saved affiliate mask of "  x  " still loads as "  x  " in the field until it is edited. It is still sent as "x" because of the extra normalisation in GetTransport. I think that is acceptable, since the report result is what matters, and the stored form deliberately stays as it is.

Comments must stay truthful. The file header describes what GetTransport does and should now also say that the bonus ID and affiliate text are trimmed and that blank text leaves the field empty. The comment above the bonus ID accessors says both directions follow BLHelper's conversion rules. That is no longer the whole story for blank input, so I will reword it to mention that blank text clears the ID before BLHelper is involved. The AffiliateMask summary should say the value is trimmed and that blank text is treated as no mask. I will put a short note next to the affiliateLogin assignment explaining why the value is normalised a second time there.

A test should pin down that BonusIdString set to "", "   " or null leaves the filter producing the same bonusGuids as a fresh filter. It should check that AffiliateMask set to "  partner01 " reads back as "partner01" and that the transport's affiliateLogin matches what PrepareString gives for "partner01". AffiliateMask set to "\t " should read back as null. Another check should cover a filter whose affiliateMask field is forced to "   " without the setter, the way deserialization would do it, and confirm that the transport is built as for a null mask. Finally, a normal GUID string should still round-trip through BonusIdString exactly as before.

@@ -3,7 +3,9 @@
  * TPromotionsBonusHistoryFilter transport object. The base class declares every filter field and
  * property. GetTransport converts each value through TLConverter, copies the player login and
  * short ID upload data into new transport objects, and passes the result to InitFilter before
- * returning it. Three subclasses implement IGUIDListFilter, and each maps Ids onto a different
+ * returning it. The bonus ID and affiliate mask text is trimmed, and blank text leaves the
+ * field empty, as if it had never been filled in. Three subclasses implement IGUIDListFilter,
+ * and each maps Ids onto a different
  * protected GUID list: agents, players or affiliates. Each subclass also returns its own, shorter
  * property order.
  */
@@ -39,9 +41,21 @@
 		public string BonusIdString
 		{
 			// The getter and setter both go through BLHelper, so the text the user sees and the
-			// GUID that is stored follow BLHelper's short-string conversion rules.
+			// GUID that is stored follow BLHelper's short-string conversion rules. Surrounding
+			// white space is dropped first, and blank text clears the ID without reaching
+			// BLHelper, so an emptied box behaves like one that was never filled in.
 			get { return BLHelper.GuidToShortString(bonusId); }
-			set { bonusId = BLHelper.StringToGuid(value); }
+			set
+			{
+				var text = NormalizeFilterText(value);
+				if (text == null)
+				{
+					bonusId = null;
+					return;
+				}
+
+				bonusId = BLHelper.StringToGuid(text);
+			}
 		}
 
 		/// <summary>
@@ -127,6 +141,7 @@
 		/// <summary>
 		/// Shown when either the AGENTS or the AFFILIATE feature is on (FeatureOperator.Or). Its
 		/// backing field affiliateMask is declared further down and is sent as affiliateLogin.
+		/// The value is stored trimmed, and text made only of white space is stored as no mask.
 		/// </summary>
 		[FilterCategory]
 		[DisplayText("Affiliate")]
@@ -135,7 +150,7 @@
 		public string AffiliateMask
 		{
 			get => affiliateMask;
-			set { affiliateMask = value; }
+			set { affiliateMask = NormalizeFilterText(value); }
 		}
 
 		[DictionarySelector("DYID_PROMO_TYPE", true)]
@@ -192,6 +207,21 @@
 		public void SetBonusId(BLBaseGUID bonusId)
 		{
 			this.bonusId = bonusId;
+		}
+
+		/// <summary>
+		/// Trims text typed into a free-text filter field. Text that is null, empty or made only
+		/// of white space comes back as null, which is the value the field has when the user
+		/// never touched it.
+		/// </summary>
+		private static string NormalizeFilterText(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return null;
+			}
+
+			return value.Trim();
 		}
 
 		public override object GetTransport()
@@ -210,7 +240,9 @@
 				affiliateIds = TLConverter.PrepareGUIDArray(affiliateIds),
 				promoTypes = TLConverter.PrepareGUIDArray(promoTypes),
 				recordTypes = TLConverter.PrepareGUIDArray(recordTypes),
-				affiliateLogin = TLConverter.PrepareString(affiliateMask),
+				// A saved filter can restore affiliateMask without going through the
+				// AffiliateMask setter, so the text is normalised again before it is sent.
+				affiliateLogin = TLConverter.PrepareString(NormalizeFilterText(affiliateMask)),
 				initiators = ConvertInitiatorFilters(InitiatorFilters),
 				playerLogin = new TPlayerLogin(),
 				playerShortId = new TPlayerShortId(),
